The grow-by spinner in the connection metadata control takes the model's GrowByValue only once, when the control loads. If a caller fills in or changes GrowByValue after that, for example when the metadata arrives later, the spinner keeps showing the old number. Loading also quietly rewrites the model: a GrowByValue of 10.7 becomes 10 just because the control was shown. The spinner should follow the model's GrowByValue whenever it changes, including when the DataContext is replaced. The model should only change when the user actually changes the spinner.

Today the constructor creates a fresh ConnectionMetadataViewModel as the DataContext and links it to tbGrowByValue by hand in two ways. A Loaded handler assigns the truncated model value to SpinnerValue. A handler on the spinner's PropertyChanged copies SpinnerValue back into the model whenever the notification is for SpinnerValue. Nothing moves data from the model to the spinner after Loaded. A caller that takes the model from DataContext and sets GrowByValue once the control is on screen raises PropertyChanged on the model, but nobody listens, so the spinner goes stale.

The second problem is spelled out in the existing comment. The Loaded assignment to SpinnerValue raises the spinner's own PropertyChanged, and the write-back handler cannot tell that assignment apart from a user edit, so it copies the truncated int back into the model. With GrowByValue at 10.7 before load, the spinner shows 10 and the model ends up at 10. Showing a value should not alter it.

My plan is to listen to the model's PropertyChanged. When GrowByValue changes and the control is loaded, the new value goes into the spinner through one helper, ShowGrowByValue. The Loaded handler uses the same helper, so the initial display and later updates behave identically. The helper sets a private flag, _showingGrowByValue, around its assignment to SpinnerValue, and the spinner's handler ignores value notifications while the flag is set. That is what stops both the load-time rewrite and any ping-pong between the two PropertyChanged events. The view model has no equality check in its setters, and the spinner probably has none either, so without the flag a model change would go to the spinner, come back into the model and go to the spinner again.

The helper also skips the assignment when SpinnerValue already equals the truncated model value. This matters for the normal user path. The user moves the spinner to 12, the handler writes 12 into the model, and the model's notification calls ShowGrowByValue. The helper sees 12 already showing and does nothing, so the spinner is not re-set in the middle of the user's own change.

Subscribing to the model once in the constructor would be the obvious shortcut, but DataContext is a public dependency property and a caller may replace it. If that happened, the old model's events would keep driving the spinner. I hook DataContextChanged instead, before the constructor assigns the initial view model, so the first model is subscribed through the same path as any later one. The handler unsubscribes the old value if it is a ConnectionMetadataViewModel, subscribes the new one if it is one, and refreshes the spinner when the control is already loaded. Because the handler is hooked before the assignment, the event fires for the initial model, as WPF raises DataContextChanged when the local value changes from null.

For the same reason I replace the hard casts with `is` patterns. Today a DataContext that is not a ConnectionMetadataViewModel makes the spinner handler and the Loaded handler throw InvalidCastException. Now the spinner handler writes back only when the DataContext is such a model, and ShowGrowByValue returns early otherwise. Callers that cast DataContext themselves, as the example program does right after construction, still get the same fresh instance.

I keep the truncating (int) conversion rather than switching to rounding. The spinner holds an int and truncation is what users see today, so only the write-back side effect goes away. In the IsLoaded check inside the model handler, I rely on the Loaded handler to show the value the first time, so changes made before load are not pushed into a spinner that may not be ready yet.

Worked through the new code: with GrowByValue set to 10.7 before load, the spinner shows 10 on load and the model keeps 10.7, where today it becomes 10. After load, a caller setting GrowByValue to 25 now sees the spinner switch to 25, and the model stays 25 because the flag suppresses the write-back. Today the spinner stays at whatever it showed before. If the user then changes the spinner to 12, the model becomes 12, exactly as now.

Apart from the constructor and the new helpers, the header comment gets a line saying the spinner follows later model changes, and GrowByValue gets a short doc comment saying the control shows it truncated and only writes it back on a spinner change. The constructor comments describing the old truncate-and-write-back behaviour are rewritten, since they would otherwise be false. I add `using System.ComponentModel;` for PropertyChangedEventArgs and fully qualify the DependencyPropertyChangedEventArgs type, as the file already does for UserControl. I also assume the NotifyPropertyChanged base probably exposes the standard PropertyChanged event, which its OnPropertyChanged calls suggest. The view model tests that set GrowByValue to 0 and the other properties are untouched.

A test should pin down four things. Setting GrowByValue on a loaded control updates SpinnerValue. Loading with 10.7 leaves the model at 10.7 while the spinner shows 10. Changing SpinnerValue still writes the model. Replacing DataContext moves the subscription, so changes to the old model no longer affect the spinner.

@@ -3,36 +3,91 @@
  * property-change notification on every assignment. The control makes a fresh
  * ConnectionMetadataViewModel its DataContext, so callers fill that instance after construction.
  * The grow-by value is the one field carried by hand between the model and the Spinner control,
- * because the spinner holds an int while the model holds a double.
+ * because the spinner holds an int while the model holds a double. The spinner follows later
+ * changes of the model's GrowByValue as well as the user's own edits.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Controls;
 
 namespace ControlLib
 {
     public partial class ConnectionMetadata : System.Windows.Controls.UserControl
     {
+        // Set while the control itself puts the model's value into the spinner, so that the
+        // spinner's notification is not copied back into the model.
+        private bool _showingGrowByValue;
+
         public ConnectionMetadata()
         {
             InitializeComponent();
+            // The spinner follows whichever view model is the DataContext, including this first one.
+            DataContextChanged += OnDataContextChanged;
             // A new, empty view model replaces any inherited DataContext; callers reach it by
-            // casting DataContext, as the handlers below do.
+            // casting DataContext.
             DataContext = new ConnectionMetadataViewModel();
-            // The grow-by spinner is joined to the view model: the model's value is shown on load,
-            // and every change of the spinner's value is written back.
-            Loaded += (sender, e) => tbGrowByValue.SpinnerValue = (int)((ConnectionMetadataViewModel)DataContext).GrowByValue;
-            // The cast on load truncates toward zero, and the Loaded assignment to SpinnerValue
-            // raises this event too, so the model is written back with the truncated value: a
-            // GrowByValue of 10.7 becomes 10 once the control loads.
+            // The model's value is shown on load and again whenever the model's GrowByValue
+            // changes; every change the user makes in the spinner is written back.
+            Loaded += (sender, e) => ShowGrowByValue();
+            // Showing truncates toward zero (a GrowByValue of 10.7 shows as 10), but the model
+            // keeps its own value until the spinner itself is changed.
             tbGrowByValue.PropertyChanged += (sender, e) =>
             {
                 // The spinner raises PropertyChanged for its minimum and maximum as well; only
-                // value changes are copied.
-                if (e.PropertyName == nameof(Spinner.SpinnerValue))
+                // value changes are copied, and not those the control makes itself.
+                if (e.PropertyName == nameof(Spinner.SpinnerValue) && !_showingGrowByValue
+                    && DataContext is ConnectionMetadataViewModel model)
                 {
-                    ((ConnectionMetadataViewModel)DataContext).GrowByValue = tbGrowByValue.SpinnerValue;
+                    model.GrowByValue = tbGrowByValue.SpinnerValue;
                 }
             };
+        }
+
+        private void OnDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if (e.OldValue is ConnectionMetadataViewModel oldModel)
+            {
+                oldModel.PropertyChanged -= OnModelPropertyChanged;
+            }
+            if (e.NewValue is ConnectionMetadataViewModel newModel)
+            {
+                newModel.PropertyChanged += OnModelPropertyChanged;
+            }
+            if (IsLoaded)
+            {
+                ShowGrowByValue();
+            }
+        }
+
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Before the control loads, the Loaded handler shows the value instead.
+            if (e.PropertyName == nameof(ConnectionMetadataViewModel.GrowByValue) && IsLoaded)
+            {
+                ShowGrowByValue();
+            }
+        }
+
+        private void ShowGrowByValue()
+        {
+            if (!(DataContext is ConnectionMetadataViewModel model))
+            {
+                return;
+            }
+            var value = (int)model.GrowByValue;
+            if (tbGrowByValue.SpinnerValue == value)
+            {
+                return;
+            }
+            _showingGrowByValue = true;
+            try
+            {
+                tbGrowByValue.SpinnerValue = value;
+            }
+            finally
+            {
+                _showingGrowByValue = false;
+            }
         }
     }
 
@@ -83,6 +138,10 @@
         private void OnGrowByUomChanged()
         {
         }
+        /// <summary>
+        /// Shown truncated in the ConnectionMetadata spinner whenever it changes; the control writes
+        /// it back only when the spinner's value itself is changed.
+        /// </summary>
         public double GrowByValue { get => _growByValue; set { _growByValue = value; OnPropertyChanged(nameof(GrowByValue)); OnGrowByValueChanged(); } }
         private void OnGrowByValueChanged()
         {
